When a header with several tags needs a download, the sync queues one completion job per tag, and every one of them unpacks the whole archive again. For a material archive, each job also wipes and rebuilds the same header folder and rewrites the same flags. The record is marked COMPLETED after the first tag's job, even while the later tag copies are still pending. I want a download finished in a single step per header: the archive is unpacked at most once, the file is copied to every tag folder, and only then is the record COMPLETED. Jobs already queued in the old per-tag form must keep working.

Today SyncOne builds a chain for a header that needs a download. First comes the download into a temp file. After it, one DownloadCompleted continuation per tag, each chained after the previous one, and finally DeleteFile. Every DownloadCompleted gets its own newFilename, which is WorkDir\TagName\HeaderName plus the Origin's extension. All the other arguments are identical across the tags: the temp file, the record id, the header id and the preview URL.

Inside DownloadCompleted, the extension decides the work. For ".zip" and ".u3ma" it wipes Sync\headerId, extracts the temp archive there and searches it. If it finds material.json or a .u3m entry, it deletes and recreates WorkDir\headerId and fills it. That target does not depend on the tag at all, and the comment above it already says so: each call for the same header redoes this extraction into the same folder. With three tags, a material archive is extracted three times, the header folder is torn down and rebuilt three times, and the preview may be downloaded up to three times. A zip without material.json is also extracted once per tag, only to find nothing and fall back to a plain copy. The extraction is pure waste in that case too.

The status handling has a second, quieter problem. The last block of DownloadCompleted sets Status to COMPLETED and writes the flags on every call. So after the first tag's job the record already reads COMPLETED, while the copies for the remaining tags are still queued. If a later tag's job fails, the chain stops. The record still claims COMPLETED even though one tag folder never received its file.

The fix that follows from this is to hand all the tag file names to one job. That job extracts at most once, fills the header folder at most once, copies the plain file into every tag folder when the outcome calls for it, and sets the flags and status once at the end. SyncOne then queues the download, this one job and DeleteFile. The chain for a header no longer grows with its tag count.

I considered keeping the per-tag jobs and making later calls notice that an earlier one has already done the extraction. For example, a later call could skip when WorkDir\headerId exists. But that folder can be left over from an earlier sync of an older archive version, so its presence proves nothing about this download. Guarding against that would need a marker tied to the temp file name. Passing the full list to a single job is simpler and carries no such ambiguity.

I cannot change DownloadCompleted's signature, though. Hangfire stores queued jobs by method name and parameter types. An installation that is mid-chain when this ships has continuations waiting that name DownloadCompleted with a single string. So DownloadCompleted stays as it is from the outside and becomes a thin wrapper: it passes new[] { newFilename } to a new method, DownloadCompletedForTags, which takes a string array. I give the new method a distinct name rather than an overload. That keeps Hangfire's method lookup unambiguous.

The body of the new method is mostly the old body. I take newFilenames[0] as newFilename. Its extension picks the branch, and its file name names the copied .u3ma archive and the entry in resource.json. All names come from the same header and Origin, so they share the extension and the file name and differ only in the tag folder. I still check that every name has the same extension and throw ArgumentException otherwise, because a mixed list would silently put some names through the wrong branch. An empty or null array is rejected the same way before anything touches the disk.

The existing check that each target's directory lies inside the work directory now runs over every name in the array rather than the single one. Its behaviour per name is unchanged. If it throws, the job fails, and as before the success-only DeleteFile link does not run.

The three places that copy the temp file into a tag folder are the zip fallback, the u3ma fallback and the plain-file branch. They all become a call to a small private helper. For each name, the helper deletes the existing file, creates the folder and copies with overwrite, exactly as the old inline lines did for one name. The header-folder work for material and u3m archives stays where it is and now happens once.

Take an example: tags "Fabrics" and "Knits", HeaderName "Denim", and an Origin ending in ".zip" whose archive contains material.json. Today that queues two DownloadCompleted jobs. Each one extracts to Sync\headerId, rebuilds WorkDir\headerId and writes COMPLETED with BrowzwearCompatible true, and the first write happens before the second job runs. With the new code there is one job with names WorkDir\Fabrics\Denim.zip and WorkDir\Knits\Denim.zip. It extracts once, rebuilds WorkDir\headerId once and writes COMPLETED once.

Now the same tags with a zip that has no material.json. Today the archive is extracted twice and copied once per job. Afterwards it is extracted once and then copied to both Denim.zip paths, and BrowzwearCompatible stays false as before. For a ".pdf" Origin no extraction happens in either version. Only the two copies happen, now in one job.

A failure part way through now behaves differently, and I think better. If the second copy throws, the whole job fails and the record stays DOWNLOADING instead of COMPLETED. Hangfire probably retries it under its default retry filter, and a rerun is safe because every step overwrites: the scratch folder and the header folder are wiped first, and the copies use overwrite. If the retries run out, Sync's requeue of failed jobs picks it up later, as it already does for other links.

Several comments change meaning and have to be mended. The file header describes one DownloadCompleted per tag. The zip branch comment says each call redoes the extraction. The database comment says every call rewrites the same flags. DeleteFile's summary says it runs after every DownloadCompleted succeeded. SyncOne's example about "Fabrics" and "Denim" moves to the single continuation. Those examples are built with Select over header.Tags, which needs System.Linq, and that is already imported.

A test should pin down a few things. A header with two tags and a material zip yields one extraction and a single WorkDir\headerId folder. A plain zip and a non-archive file end up at every name in the array. Status becomes COMPLETED only after all copies, and stays DOWNLOADING when the copy to the second name fails. The old single-name DownloadCompleted produces the same files and flags as before. A name list with mixed extensions is rejected before Sync\headerId is created.

@@ -2,10 +2,10 @@
  * Mirrors remote materials into the local work directory through chained Hangfire jobs. Sync picks
  * either a full pull or a change list since the stored timestamp. It queues one SyncOne per header
  * in a single serial chain, then a job that records the new sync time. SyncOne rewrites the
- * header's database record and tags. When a download is needed, it chains the download, one
- * DownloadCompleted per tag and a final DeleteFile on the shared temp file. DownloadCompleted
- * unpacks archives into a folder named after the header, or copies the file into a tag folder, and
- * then marks the record COMPLETED; every database step holds PersistentDBContext.Lock.
+ * header's database record and tags. When a download is needed, it chains the download, a single
+ * DownloadCompletedForTags covering every tag and a final DeleteFile on the temp file. That job
+ * unpacks archives once into a folder named after the header, or copies the file into each tag
+ * folder, and then marks the record COMPLETED; every database step holds PersistentDBContext.Lock.
  */
 using DraraRa.Service.Communication;
 using DraraRa.Service.Helpers;
@@ -77,11 +77,31 @@
         }
 
         /// <summary>
-        /// Runs as a continuation after the download, once per tag of the header. The extension of
-        /// newFilename picks the branch, and the record's flags are set from the outcome.
+        /// Single-tag form, kept so that continuations already queued one per tag still run; it
+        /// hands its one file name to DownloadCompletedForTags.
         /// </summary>
         public async Task DownloadCompleted(string tempFileName, string newFilename, Guid fileId, string headerId, string preview = null)
         {
+            await DownloadCompletedForTags(tempFileName, new[] { newFilename }, fileId, headerId, preview);
+        }
+
+        /// <summary>
+        /// Runs as a continuation after the download, once per header. An archive is unpacked at
+        /// most once, however many tags the header has; when the outcome calls for tag folder
+        /// copies, the file goes to every name in newFilenames. The names' shared extension picks
+        /// the branch, and the record's flags are set once from the outcome.
+        /// </summary>
+        public async Task DownloadCompletedForTags(string tempFileName, string[] newFilenames, Guid fileId, string headerId, string preview = null)
+        {
+            // Checked before anything is unpacked, so a bad call leaves the disk untouched.
+            if (newFilenames == null || newFilenames.Length == 0)
+                throw new ArgumentException("At least one target file name is required.", nameof(newFilenames));
+            // The first name stands for all of them where only one is needed: its extension picks
+            // the branch and its file name names the copied .u3ma archive. The names differ only
+            // in their tag folder.
+            var newFilename = newFilenames[0];
+            if (newFilenames.Any(n => Path.GetExtension(n) != Path.GetExtension(newFilename)))
+                throw new ArgumentException("All target file names must share one extension.", nameof(newFilenames));
             var WorkDirectory = SettingsService.WorkDir;
             // These checks reject a headerId that escapes Sync or the work directory; for example
             // "..\x" resolves beside Sync, and an empty headerId resolves to Sync itself. The
@@ -89,7 +109,7 @@
             // chain stops.
             if (!IsInside(Path.Combine(WorkDirectory ?? String.Empty, "Sync"), Path.Combine(WorkDirectory ?? String.Empty, "Sync", headerId))
                 || !IsInside(WorkDirectory, Path.Combine(WorkDirectory ?? String.Empty, headerId))
-                || !IsInside(WorkDirectory, Path.GetDirectoryName(newFilename)))
+                || newFilenames.Any(n => !IsInside(WorkDirectory, Path.GetDirectoryName(n))))
             {
                 throw new InvalidOperationException("Material path is outside the work directory.");
             }
@@ -120,9 +140,8 @@
                     IsBrowzwearValid = true;
 
                     var sourcePath = Path.GetDirectoryName(jsonFile);
-                    // The target depends only on the header, not the tag, so each
-                    // DownloadCompleted call for the same header redoes this extraction into the
-                    // same folder.
+                    // The target depends only on the header, not the tag, so this one extraction
+                    // serves every tag in newFilenames.
                     var targetPath = Path.Combine(WorkDirectory, headerId);
                     if (Directory.Exists(targetPath))
                         Directory.Delete(targetPath, true);
@@ -155,12 +174,9 @@
                 }
                 else
                 {
-                    // Without material.json the downloaded archive replaces the file at
-                    // newFilename.
-                    if (File.Exists(newFilename))
-                        File.Delete(newFilename);
-                    Directory.CreateDirectory(Path.GetDirectoryName(newFilename));
-                    File.Copy(tempFileName, newFilename, true);
+                    // Without material.json the downloaded archive replaces the file at each
+                    // name in newFilenames.
+                    CopyToTagFolders(tempFileName, newFilenames);
                 }
 
                 // The scratch folder goes in both branches; the temp download stays for the
@@ -218,28 +234,20 @@
                 }
                 else
                 {
-                    if (File.Exists(newFilename))
-                        File.Delete(newFilename);
-                    Directory.CreateDirectory(Path.GetDirectoryName(newFilename));
-                    File.Copy(tempFileName, newFilename, true);
+                    CopyToTagFolders(tempFileName, newFilenames);
                 }
 
                 Directory.Delete(sPath, true);
             }
             else
             {
-                // Only this file is replaced; the other files of the tag folder stay.
-                if (File.Exists(newFilename))
-                    File.Delete(newFilename);
-                // The tag folder may not exist yet on first use; CreateDirectory does nothing when
-                // it already does.
-                Directory.CreateDirectory(Path.GetDirectoryName(newFilename));
-                File.Copy(tempFileName, newFilename, true);
+                // Only these files are replaced; the other files of each tag folder stay.
+                CopyToTagFolders(tempFileName, newFilenames);
             }
 
             // The record is found by Id. If a delete removed it in the meantime, nothing is saved,
-            // but the files written above stay on disk. With several tags, every call rewrites the
-            // same flags.
+            // but the files written above stay on disk. The status becomes COMPLETED only after
+            // the copies for every tag are done.
             lock (PersistentDBContext.Lock)
             {
                 using (var db = new PersistentDBContext())
@@ -257,7 +265,23 @@
         }
 
         /// <summary>
-        /// Last link of SyncOne's chain; it runs only after every DownloadCompleted succeeded, so a
+        /// Copies the downloaded file to each name in turn. Only that file is replaced in each tag
+        /// folder; a folder that does not exist yet is created, and CreateDirectory does nothing
+        /// when it already does.
+        /// </summary>
+        private static void CopyToTagFolders(string tempFileName, IEnumerable<string> newFilenames)
+        {
+            foreach (var newFilename in newFilenames)
+            {
+                if (File.Exists(newFilename))
+                    File.Delete(newFilename);
+                Directory.CreateDirectory(Path.GetDirectoryName(newFilename));
+                File.Copy(tempFileName, newFilename, true);
+            }
+        }
+
+        /// <summary>
+        /// Last link of SyncOne's chain; it runs only after the tag folder job succeeded, so a
         /// failed chain leaves the temp file in the Sync folder.
         /// </summary>
         public async Task DeleteFile(string filename)
@@ -425,30 +449,28 @@
                             )
                         );
 
-                        // Each copy is chained after the previous one, so copies from the single
-                        // temp file run one at a time. A failure stops the later copies and the
-                        // temp file's deletion.
-                        foreach (var tag in header.Tags)
-                        {
-                            // Example: tag "Fabrics", HeaderName "Denim" and an Origin ending in
-                            // ".zip" give WorkDir\Fabrics\Denim.zip, and that extension picks
-                            // DownloadCompleted's zip branch.
-                            string completedFilename = Path.Combine(SettingsService.WorkDir, tag.TagName, header.HeaderName + Path.GetExtension(header.Origin));
-                            //move the file to the new folder
-                            jobId = BgJob.dlClient.ContinueJobWith<SyncMaterials>(
-                                jobId,
-                                (job) =>
-                                job.DownloadCompleted(
-                                    tmpFileName,
-                                    completedFilename,
-                                    file.Id,
-                                    file.HeaderId,
-                                    header.Preview
-                                ),
-                                null,
-                                Hangfire.JobContinuationOptions.OnlyOnSucceededState
-                            );
-                        }
+                        // One continuation handles every tag, so an archive is unpacked once per
+                        // download instead of once per tag. A failure in it stops the temp file's
+                        // deletion. Example: tags "Fabrics" and "Knits", HeaderName "Denim" and an
+                        // Origin ending in ".zip" give WorkDir\Fabrics\Denim.zip and
+                        // WorkDir\Knits\Denim.zip, and that extension picks the zip branch.
+                        var completedFilenames = header.Tags
+                            .Select(t => Path.Combine(SettingsService.WorkDir, t.TagName, header.HeaderName + Path.GetExtension(header.Origin)))
+                            .ToArray();
+                        //move the file to the new folders
+                        jobId = BgJob.dlClient.ContinueJobWith<SyncMaterials>(
+                            jobId,
+                            (job) =>
+                            job.DownloadCompletedForTags(
+                                tmpFileName,
+                                completedFilenames,
+                                file.Id,
+                                file.HeaderId,
+                                header.Preview
+                            ),
+                            null,
+                            Hangfire.JobContinuationOptions.OnlyOnSucceededState
+                        );
 
                         BgJob.dlClient.ContinueJobWith<SyncMaterials>(
                             jobId,
